The speed profiles dialog can only be reloaded by clicking the refresh button in the tool strip, which is awkward while working in the grid with the keyboard. Pressing F5 inside the dialog should reload the profiles too, and the button's tooltip should mention the key.

The dialog offers its manual reload through a tool strip button built in the ToolStripItems getter, with toolStripButtonRefresh_Click as its handler. The button gets its text, its image, the handler and a right alignment, but nothing connects it to a key. Someone typing in the dialog therefore has to reach for the mouse to reload, and nothing on the button suggests otherwise.

A ToolStripButton has no shortcut property of its own; in Windows Forms that belongs to ToolStripMenuItem. Swapping the item type would change how the tool strip looks, so I prefer to catch the key in the dialog itself. Overriding ProcessCmdKey fits, because a key pressed in a child control is offered to its parents through that method before it is handled as normal input, so it works while the focus is somewhere inside the dialog. I call the existing click handler instead of repeating its body, so key and button cannot drift apart and the handler's null check on profilesGridControl covers both.

With the focus in the dialog, Keys.F5 has no handling here today; with the override it runs the refresh and returns true, so it travels no further. That is a visible difference if the surrounding application already uses F5 for something, which still has to be checked. Ctrl+F5 arrives as Keys.Control | Keys.F5, does not equal Keys.F5, and goes to the base method as every other key does. Holding F5 down repeats the refresh, which I accept because clicking repeatedly does the same.

For the tooltip I append " (F5)" to Resource.ReloadData, so the translated text stays in use and no new resource is needed. The getter builds a new button on each read, so the tooltip has to be set there, next to the alignment. A test should pin down that F5 reloads the grid once and is reported as handled, that Ctrl+F5 does not reload, and that the returned button's tooltip ends in "(F5)".

@@ -47,12 +47,31 @@
         // button is kept in the field.
         toolStripButtonRefresh = CreateToolStripButton(Resource.ReloadData, Resource.ic_refresh_32x32, toolStripButtonRefresh_Click);
         toolStripButtonRefresh.Alignment = ToolStripItemAlignment.Right;
+        // The key itself is handled in ProcessCmdKey.
+        toolStripButtonRefresh.ToolTipText = Resource.ReloadData + " (F5)";
 
         return new List<ToolStripItem>
         {
           toolStripButtonRefresh
         };
       }
+    }
+
+    /// <summary>
+    /// Reloads the grid data when F5 is pressed, in the same way as the refresh button.
+    /// </summary>
+    /// <param name="msg">The window message to process.</param>
+    /// <param name="keyData">The pressed key including its modifiers.</param>
+    /// <returns>True if the key was handled, otherwise the result of the base class.</returns>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == Keys.F5)
+      {
+        this.toolStripButtonRefresh_Click(this, EventArgs.Empty);
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void toolStripButtonRefresh_Click(object sender, EventArgs e)
